An assay result's status, failed flag and comment belong together, but they can only be assigned one at a time, and each assignment announces itself straight away. A listener reacting to the new status therefore still reads the old failed flag and comment, and can show or act on a combination that was never a real result. Callers need a way to hand over all three values in one step, with listeners told only once every value is in place, and only about values that really changed. Assigning a single property must keep working exactly as it does now.

Each of the three setters has the same shape: compare the new value with the field, store it if it differs, and call OnPropertyChanged at once with the property's name. For one property in isolation that is right. The trouble starts when an analysis finishes and all three values change together, because the first notification goes out while the other two fields still hold the previous outcome.

Take a result whose status is A, whose failed flag is X and whose comment is "pending", and suppose the finished analysis yields status B, flag Y and comment "clot detected". Under the present lines a caller writes three assignments. On the first, assayStatus becomes B and "AssayStatus" is announced; a listener that now reads the result sees B with X and "pending". On the second it sees B with Y and still "pending". Only the third notification finds a consistent object. Reordering the assignments merely changes which wrong combination appears.

This matters because the result is not a private detail of one caller. Assay exposes it through its AnalysisResult property, typed as this base class, so code holding an assay can reach the same object and probably listens to it. The remedy therefore belongs on the base class, where it serves every concrete result and can be called through that property without a cast.

The cause is that storing a value and announcing it are welded together in each setter. I want to separate them only for the length of a combined assignment. The setters will call a small private method, NotifyOutcomeChanged, in place of OnPropertyChanged. When no combined assignment is running, that method passes the name straight on, so a lone assignment to Comment raises "Comment" at the same moment as today. When one is running, it keeps the name for later.

The new public method, SetAssayOutcome, takes status, failed flag and comment, assigns the three properties, and then raises the collected names. With the example above, all three fields hold B, Y and "clot detected" before the first announcement. The listener then receives "AssayStatus", "AssayFailedFlag" and "Comment" in that order, and reads the same complete outcome each time. If only the comment differs, say B and Y are already stored, the existing comparisons skip the first two and just "Comment" is raised. If nothing differs, nothing is raised.

A simpler version would write the three fields directly and then raise the events. I decide against it because the properties can probably be overridden in concrete result types, and writing the fields would silently bypass whatever such an override does. Going through the properties keeps that behaviour. The price is that an override which calls OnPropertyChanged by itself, without using the base setter, still announces immediately. I accept that, since the base class cannot hold back a call it never sees.

Another option is a public pair of begin and end calls around ordinary assignments. It is more general, but it leaves every caller responsible for ending what it began, and a forgotten end would silence the object for good. The need here is exactly three values that form one outcome, so a single method with three parameters says what it does and cannot be left half open.

Exceptions need some care. If an overridden setter throws halfway, the values already stored have really changed, and today their listeners would already have been told. So the collected names go out in a finally block, and the original exception then continues to the caller. The same block first clears the holding state, so the object never remains stuck in silence. A listener that throws during the announcements still prevents the remaining ones, but by then all values are in place.

Reentrancy comes in two forms. A listener may assign a property, or even hand over another outcome, while being notified; because the holding state is cleared before the first announcement, those assignments announce normally. An override may also call SetAssayOutcome from within a setter while an outer call is running. In that case the inner call only assigns, and the outermost call does the announcing. Duplicate names are dropped when collected, so each property is announced at most once per combined call.

The holding state is one list that is null whenever no combined assignment is running. Result objects are probably serialised along with their assay, so I mark the field NonSerialized: it is transient, it must not enter stored data, and null is precisely the right value after loading. The only other thing required is the import for the generic list. I do not attempt thread safety, as the setters take no lock today either.

Tests should use a minimal concrete subclass with a listener that records all three property values on each notification. They should pin down that a combined call with three differences gives three notifications which all see the new values, that one difference gives one notification, and that identical values give none. Beyond that I would check that a direct property assignment still announces immediately, both before and after a combined call, that a setter throwing midway still leads to announcements for the values already stored, and that a listener assigning Comment during the announcements gets its own notification.

@@ -1,6 +1,7 @@
 namespace Ident.ObjectModel.Experiments.AnalysisResult
 {
     using System;
+    using System.Collections.Generic;
     using Ralsatra.ApplicationFramework.Foundation.Model;
     using Ident.ObjectModel.DataTypes;
 
@@ -40,7 +41,7 @@
                 if (this.comment != value)
                 {
                     this.comment = value;
-                    this.OnPropertyChanged("Comment");
+                    this.NotifyOutcomeChanged("Comment");
                 }
             }
         }
@@ -61,7 +62,7 @@
                 if (this.assayStatus != value)
                 {
                     this.assayStatus = value;
-                    this.OnPropertyChanged("AssayStatus");
+                    this.NotifyOutcomeChanged("AssayStatus");
                 }
             }
         }
@@ -83,12 +84,69 @@
                 if (this.assayFailedFlag != value)
                 {
                     this.assayFailedFlag = value;
-                    this.OnPropertyChanged("AssayFailedFlag");
+                    this.NotifyOutcomeChanged("AssayFailedFlag");
                 }
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over assay status, failed flag and comment in one step. Listeners are notified after all
+        /// three values are assigned, and only about the values that actually changed.
+        /// </summary>
+        /// <param name="status">The new assay status.</param>
+        /// <param name="failure">The new assay failed flag.</param>
+        /// <param name="comment">The new assay comment.</param>
+        public virtual void SetAssayOutcome(AssayStatus status, AssayFailedFlag failure, String comment)
+        {
+            // A nested call only assigns; the outermost call notifies.
+            bool isOutermost = this.deferredChanges == null;
+            if (isOutermost)
+            {
+                this.deferredChanges = new List<string>();
+            }
+
+            try
+            {
+                this.AssayStatus = status;
+                this.AssayFailedFlag = failure;
+                this.Comment = comment;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    // Reset first, so that assignments made by a listener are announced immediately again.
+                    List<string> changes = this.deferredChanges;
+                    this.deferredChanges = null;
+                    foreach (string propertyName in changes)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or remembers it while a combined assignment is running.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifyOutcomeChanged(string propertyName)
+        {
+            if (this.deferredChanges == null)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this.deferredChanges.Contains(propertyName))
+            {
+                this.deferredChanges.Add(propertyName);
+            }
+        }
+
+        #endregion Methods
 
         #region Fields for property implementation
 
@@ -96,6 +154,10 @@
         private AssayStatus assayStatus;
         private AssayFailedFlag assayFailedFlag;
 
+        // Names of changed properties during a combined assignment; null at any other time.
+        [NonSerialized]
+        private List<string> deferredChanges;
+
         #endregion Fields for property implementation
     }
 }
